When a connection attempt goes wrong, the client leaves nothing behind to explain it. A refused connection and a malformed JSON reply both end as the same null, a reply without usable data is not explained, and the choice of server entry happens silently. A custom server address that cannot be parsed, or custom cookie and history servers that are ignored, is equally hard to spot.

Please make each request outcome and each server switch visible in the standard .NET trace output, with reason and duration. Credentials and reply contents must stay out of it. Results and exceptions for callers stay as they are.

The heart of the problem is the pair of catch blocks in GetCookie and GetOperations. Both catch every Exception, do not even name it, and return null. Whatever the cause is, whether a name that does not resolve, a broken connection or a body that is not JSON, the exception object is the only thing that knows it, and it is dropped on the spot. On the calling side the provider turns a null cookie result into a server error with the text "CookieProvider null", which is all that survives.

The path that does not throw is only slightly better. When responseData is not null it goes back with the status, and otherwise the method returns the status paired with null. That second return serves several situations: the body deserializes to null, or the reply never gets as far as parsing, probably because the status is not 200 or there is no body. A caller can read the status, but a 200 with null data leaves it guessing between the remaining reasons.

Server selection has the same silence. InitializeRandomEntry draws an index, remembers it in _loopEntry and calls SetCustomServerData; InitializeNextEntry advances circularly and calls the same method. Nobody can tell afterwards which entry was in force when a request failed, and the draw is random, so it cannot be reconstructed either. Request outcomes without the selection beside them would be half a story, which is why I treat the two together.

SetCustomServerData hides two debugging traps of its own. If the custom feed server is switched off it returns at once with _customEntry still null, so a custom cookie or history server that is switched on has no effect and nothing says so. And new Uri on a malformed address throws out of the initializer; that exception is right to escape, but nothing at that point says that the custom feed setting is what it complains about.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup for the code to work, and lets the host attach whatever listener it likes. The program may well have a logger of its own, but I have no evidence of one in this code and do not want to invent a dependency. Usable outcomes go out as information and the rest as warnings, so a listener can filter on severity.

The other obvious route is to change what the methods return, for instance by letting the exception through or by carrying an error in the result. That would make every caller deal with something new: the provider already has a branch for null and continues with ContinueWith on the returned task. The need here is to see the cause, not to handle it differently, so the tuples, the nulls and the exceptions all stay as they are.

I put the wording in one small internal class, ConnectionTrace, instead of building strings in each method. The two requests need the same three things: a line for an outcome, a line that works out why data is null, and a line for an exception. Keeping them together also gives one place where the rule about what may be written is enforced, and that rule matters more than the formatting.

The rule is that no credential and no reply content goes to the trace. Neither authorizationHeaderInfo nor bearerKey is handed to the helper. The body is handed only to NoData, which uses its length. For a usable cookie reply I write that user.wasid arrived, not its value. Addresses pass through Address, which keeps scheme, server and path and therefore drops any user information and query; the instrument stays recognisable because the operations label carries the isin.

Exceptions need the same care, because Newtonsoft.Json messages can quote the value that failed to convert. Describe walks the chain of inner exceptions and writes type and message for each, but at a JsonException it writes only the type, adds path, line and position when it is a JsonReaderException, and stops. Position is normally enough to tell an HTML error page from a truncated document.

Take a cookie request that answers 200 with an HTML page. Under the present lines DeserializeObject throws, the catch returns null, and that is the end of it. Under the new lines the result is still null, but a warning names the cookie request, its address, JsonReaderException with its position, and the elapsed milliseconds. If the connection is refused instead, the result is again null, but the warning now carries the network exception and its inner causes, so the two cases no longer look alike.

Two replies that parse deserve a warning as well. A cookie body of {} gives a non-null object whose user is null, and today it is returned like any good reply. It still is, but the trace says that user.wasid is missing. For operations, a missing or null data array is warned about in the same way, whereas an empty array is reported as information with 0 entries and the market short name, since an instrument without entries may be perfectly normal while a wrong market name would probably look just the same.

For the selection, suppose the list holds two entries and the draw gives 1. The trace shows index 1 with start index 1; the next switch computes (1 + 1) % 2 and shows index 0 with start index 1, and the one after that shows 1 and 1 again, which is the moment the list has looped. I print both indexes rather than a "looped" flag, because the flag is also true right after the random start and would mislead there. If the main or the history server is not configured, the line becomes a warning.

The stopwatch starts before the try so that it is in scope in the catch, and the elapsed time helps to separate an immediate refusal from a long wait. The operations label is built there too, from isin alone, because a null isin simply concatenates to nothing. I read market.ShortName only inside the try, so a null market still ends in null. In the custom address case I trace and then use a bare throw, which lets the same exception reach the caller.

A test can attach a TraceListener that collects messages and pin down the essentials: a malformed body gives null plus a warning that names the JSON exception type, a reply with a status other than 200 gives a warning with that status, and no collected line ever contains the credential, the bearer key or the wasid from the body. A further case should set a malformed custom feed address and check that the exception still leaves InitializeRandomEntry after the warning. How the request library reports error statuses, as a response or as an exception, still has to be checked, but either way the cause ends up in the trace.

@@ -6,10 +6,12 @@
  * fixed list of server entries. InitializeRandomEntry picks and remembers a start index, and
  * InitializeNextEntry then walks the list circularly. Each switch rebuilds an optional override
  * from the debugging custom-server settings, and that override shadows the chosen entry.
+ * ConnectionTrace reports request outcomes and server switches to System.Diagnostics.Trace.
  */
 namespace WasClient.ConnectionEngine
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Threading.Tasks;
     using ElteVex.RequestHandler;
@@ -26,6 +28,7 @@
         public static async Task<Tuple<HttpStatusCode, ResponseJsonShort>> GetCookie(string uri,
             string authorizationHeaderInfo)
         {
+            var watch = Stopwatch.StartNew();
             try
             {
                 var request = RequestHandler.GetCompatibleQuery();
@@ -46,14 +49,20 @@
                         var responseData = JsonConvert.DeserializeObject<ResponseJsonShort>(responseString);
                         if (responseData != null)
                         {
+                            // Only the presence of the identifier is traced, never its value.
+                            var hasId = !string.IsNullOrEmpty(responseData.user?.wasid);
+                            ConnectionTrace.Outcome(hasId, "Cookie", uri,
+                                hasId ? "user.wasid received" : "the body has no user.wasid", watch);
                             return new Tuple<HttpStatusCode, ResponseJsonShort>(status, responseData);
                         }
                     }
+                    ConnectionTrace.NoData("Cookie", uri, status, responseString, watch);
                     return new Tuple<HttpStatusCode, ResponseJsonShort>(status, null);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ConnectionTrace.Outcome(false, "Cookie", uri, ConnectionTrace.Describe(ex), watch);
                 return null;
             }
         }
@@ -91,6 +100,8 @@
         public static async Task<Tuple<HttpStatusCode, ResponseJson>> GetOperations(
             Uri uri, string bearerKey, ElteVex.Market market, string isin)
         {
+            var watch = Stopwatch.StartNew();
+            var what = "Operations for " + isin;
             try
             {
                 var request = RequestHandler.GetCompatibleQuery();
@@ -110,14 +121,22 @@
                         var responseData = JsonConvert.DeserializeObject<ResponseJson>(responseString);
                         if (responseData != null)
                         {
+                            var hasData = responseData.data != null;
+                            ConnectionTrace.Outcome(hasData, what, uri?.ToString(),
+                                hasData
+                                    ? responseData.data.Length + " entries for market " + market.ShortName
+                                    : "data is missing or null in the body",
+                                watch);
                             return new Tuple<HttpStatusCode, ResponseJson>(status, responseData);
                         }
                     }
+                    ConnectionTrace.NoData(what, uri?.ToString(), status, responseString, watch);
                     return new Tuple<HttpStatusCode, ResponseJson>(status, null);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ConnectionTrace.Outcome(false, what, uri?.ToString(), ConnectionTrace.Describe(ex), watch);
                 return null;
             }
         }
@@ -139,6 +158,88 @@
                     public string[] operations;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes to System.Diagnostics.Trace. Credentials and reply contents must never reach the
+    /// output; lengths, counts and positions may.
+    /// </summary>
+    internal static class ConnectionTrace
+    {
+        /// <summary>
+        /// Usable results are written as information, everything else as a warning.
+        /// </summary>
+        public static void Write(bool usable, string message)
+        {
+            if (usable)
+            {
+                Trace.TraceInformation("WasConnection: " + message);
+            }
+            else
+            {
+                Trace.TraceWarning("WasConnection: " + message);
+            }
+        }
+
+        public static void Outcome(bool usable, string what, string uri, string detail, Stopwatch watch)
+        {
+            Write(usable, what + " from " + Address(uri) + ": " + detail
+                + " (" + watch.ElapsedMilliseconds + " ms)");
+        }
+
+        /// <summary>
+        /// Tells apart the reasons for returning a status with null data.
+        /// </summary>
+        public static void NoData(string what, string uri, HttpStatusCode status, string body, Stopwatch watch)
+        {
+            var detail = "status " + (int)status;
+            if (status == HttpStatusCode.OK)
+            {
+                detail += body == null
+                    ? " without a body"
+                    : ", but the body of " + body.Length + " characters deserializes to null";
+            }
+            Outcome(false, what, uri, detail, watch);
+        }
+
+        /// <summary>
+        /// Keeps scheme, server and path; user information and query are left out.
+        /// </summary>
+        public static string Address(string uri)
+        {
+            if (string.IsNullOrEmpty(uri)) return "(no address)";
+
+            Uri parsed;
+            return Uri.TryCreate(uri, UriKind.Absolute, out parsed)
+                ? parsed.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                : "(invalid address)";
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions. JSON messages can quote the reply, so
+        /// for those only the type and, where known, the position are given.
+        /// </summary>
+        public static string Describe(Exception ex)
+        {
+            var text = "";
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0) text += " <- ";
+                text += current.GetType().Name;
+                if (current is JsonException)
+                {
+                    var readerError = current as JsonReaderException;
+                    if (readerError != null)
+                    {
+                        text += " at path '" + readerError.Path + "', line " + readerError.LineNumber
+                            + ", position " + readerError.LinePosition;
+                    }
+                    break;
+                }
+                text += ": " + current.Message;
+            }
+            return text;
         }
     }
 
@@ -215,12 +316,28 @@
             _currentEntry = rand.Next(_entries.Length);
             _loopEntry = _currentEntry;
             SetCustomServerData();
+            TraceSelection();
         }
 
         public void InitializeNextEntry()
         {
             _currentEntry = (_currentEntry + 1) % _entries.Length;
             SetCustomServerData();
+            TraceSelection();
+        }
+
+        /// <summary>
+        /// Reports the servers now in force; equal indexes after a switch mean a full cycle.
+        /// </summary>
+        private void TraceSelection()
+        {
+            ConnectionTrace.Write(IsMainServerConfigured && IsHistoryServerConfigured,
+                "Server entry index " + _currentEntry + ", start index " + _loopEntry
+                + ", " + _entries.Length + " entries"
+                + (_customEntry != null ? ", custom servers on" : "")
+                + ": feed " + ConnectionTrace.Address(Host) + ", target " + Target
+                + ", cookie " + ConnectionTrace.Address(CookieResource)
+                + ", history " + ConnectionTrace.Address(HistoryRestServer));
         }
 
         /// <summary>
@@ -230,11 +347,29 @@
         {
             _customEntry = null;
 
-            if (!ElteVex.Debugging.CustomServerIPHandler.Instance.UseCustomGlobalServerIP) return;
+            if (!ElteVex.Debugging.CustomServerIPHandler.Instance.UseCustomGlobalServerIP)
+            {
+                if (ElteVex.Debugging.CustomServerIPHandler.Instance.UseCustomGlobalCookieServerIP
+                    || ElteVex.Debugging.CustomServerIPHandler.Instance.UseCustomGlobalHistoryServerIP)
+                {
+                    ConnectionTrace.Write(false,
+                        "Custom cookie and history servers are ignored while the custom feed server is off");
+                }
+                return;
+            }
             
             // new Uri throws on a malformed or relative string, and that exception leaves both
             // initializers.
-            var server = new Uri(ElteVex.Debugging.CustomServerIPHandler.Instance.GlobalServerIP);
+            Uri server;
+            try
+            {
+                server = new Uri(ElteVex.Debugging.CustomServerIPHandler.Instance.GlobalServerIP);
+            }
+            catch (Exception ex)
+            {
+                ConnectionTrace.Write(false, "Custom feed server address is not usable: " + ConnectionTrace.Describe(ex));
+                throw;
+            }
             var defEntry = _entries[_currentEntry];
             _customEntry = new ConnectionEntry
             {
